In the company selector row, the chosen company is hard to pick out. Every button draws its name, line and face at the same strength whether or not it is selected, and the only cue is a faint tint that is weaker than the one shown on hover. The chosen company should stand out at a glance: its name, line and face appear at full strength, and those of unselected companies appear clearly dimmed. The look must follow the selection as it changes. The selected, hover and down tints stay as they are.

SetCompanyData paints the button once. It takes the company's colour, gives it unchanged to the label and the line, and gives three copies with a different alpha to the selected, hover and down overlays. It never asks whether the button is the selected one, so the label and the line look the same in both states. The face is set through SetSprite, and its colour is not touched at all.

That leaves the selected overlay to carry the whole message, and it is the weakest of the three. Its alpha is 0.25, against 0.5 for hover and 0.75 for down. When the player points at some other company, that company gets a stronger fill than the one that is actually chosen. The class summary presents this ordering as deliberate, since each interaction state is meant to look stronger than the last, so I read it as a design choice and not a slip.

For that reason I do not raise the selected alpha. Doing so would break the ordering, or push hover and down up until they cover the contents. There is a second reason: the label has the same base colour as the overlays, so a stronger fill brings the background closer to the text. The better lever is the contents. If the name, line and face of unselected buttons step back, the selected one stands out without any overlay changing.

The amount is a multiplier on alpha, set to 0.5 for unselected buttons and 1 for the selected one. Multiplying, as opposed to writing a fixed alpha, matters because the label and line currently receive the company colour with whatever alpha it has. With a factor of 1 the selected button gets exactly that colour back, so its label and line look as they do today.

Take a company colour of (0.2, 0.5, 0.8, 1). Under the present lines the label and line are (0.2, 0.5, 0.8, 1) on every button, selected or not, and the selected overlay is (0.2, 0.5, 0.8, 0.25). Under the new lines the selected button keeps those same values, while an unselected one draws its label and line at (0.2, 0.5, 0.8, 0.5). The overlays come out at 0.25, 0.5 and 0.75 in both cases.

The face needs a little more care, because its colour comes from the scene object and not from the company. I remember the sprite's colour at the moment it is first looked up, before this class tints it, and always scale from that remembered value. Scaling the current colour in place would be wrong: a face that starts at alpha 1 would go to 0.5 on one deselection, and the next selection would multiply by 1 and leave it there. With the remembered colour, it goes to 0.5 and then back to 1 every time. I use the sprite's ordinary color property for both the read and the write so the two agree.

Painting at setup is not enough, because the selection moves later. CompanySelectorGroup calls SetCompanyData first and only then adds the toggle button to its list, so the final selection is probably decided after this method has returned. The selector therefore listens to the toggle button's own OnToggle event and repaints its contents from IsOn. It also paints once straight away from the current IsOn, since a button whose state does not change raises no event.

The alternative is to have the group tell each selector when it gains or loses the selection. That spreads the look of one button over two classes and relies on the group remembering to call. The summary already says that the toggle button sits on this same object, so listening here keeps the whole appearance in one place. It also means that the subscription lives no longer than the object, so I see no need for separate teardown.

SetCompanyData is public and can be called again for another company. Subscribing on every call would stack handlers, so I remove the handler before adding it; removing one that is not there is harmless. I also keep the company colour in a field, so that a later toggle repaints with the colour that the overlays were given. A second call replaces that field and repaints everything, so no tint of the previous company survives.

One consequence should be accepted knowingly: if no button in the row is on, every button is dimmed. That is consistent, because nothing is chosen, and a toggle group normally keeps one button on. Whether the row ever rests in that state still has to be checked in the game, as does whether 0.5 is dim enough against the real background. The factor is a named constant beside the three overlay alphas, so tuning it is a single change.

A test should set a company with the toggle off and check that the label, line and face have half their full alpha with red, green and blue unchanged. It should then turn the toggle on and expect full strength, and go off and on several times to show that the face does not drift. A further case should call SetCompanyData twice with different colours, toggle, and expect only the second colour. Throughout, the overlay alphas should stay at 0.25, 0.5 and 0.75.

@@ -2,10 +2,20 @@
 /// One button in the company selector row. SetCompanyData labels it with the company's name and
 /// face and colours it with the company's colour. The selected, hover and down overlays use that
 /// same colour at alpha 0.25, 0.5 and 0.75, so each interaction state looks stronger than the last.
+/// The name, line and face are drawn at full strength while the button is selected and dimmed while
+/// it is not, so the chosen company stands out in the row. They follow the toggle button's state.
 /// The toggle button sits on this object itself, and CompanySelectorGroup collects it into a toggle
 /// group.
 /// </summary>
 public class CompanySelector : BigPharmaBase {
+    
+    // Alpha of the company colour in each overlay.
+    private const float SELECTED_ALPHA = 0.25F;
+    private const float HOVER_ALPHA = 0.5F;
+    private const float DOWN_ALPHA = 0.75F;
+    
+    // Multiplies the alpha of the name, line and face while the button is not selected.
+    private const float UNSELECTED_STRENGTH = 0.5F;
     
     private tk2dSlicedSprite _line;
     public tk2dSlicedSprite line {
@@ -17,11 +27,14 @@
         }
     }
     
+    // The face's own colour, before any dimming.
+    private UnityEngine.Color advisorColor;
     private tk2dSprite _advisorSprite;
     public tk2dSprite advisorSprite {
         get {
             if (_advisorSprite == null) {
                 _advisorSprite = transform.Find("Advisor").GetComponent<tk2dSprite>();
+                advisorColor = _advisorSprite.color;
             }
             return this._advisorSprite;
         }
@@ -78,22 +91,44 @@
         }
     }
     
+    // Kept so that a later toggle repaints with the same colour the overlays were given.
+    private UnityEngine.Color companyColor;
     private CompanyData companyData;
     public void SetCompanyData(CompanyData c) {
         companyData = c;
         text.text = companyData.GetDisplayName();
         advisorSprite.SetSprite(companyData.face);
-        UnityEngine.Color defaultColor = companyData.GetColor();
+        companyColor = companyData.GetColor();
+        PaintOverlays();
+        PaintContents(toggleButton.IsOn);
+        // Remove before adding, so that a second call does not leave two handlers.
+        toggleButton.OnToggle -= HandleToggle;
+        toggleButton.OnToggle += HandleToggle;
+    }
+    
+    private void HandleToggle(tk2dUIToggleButton button) {
+        PaintContents(button.IsOn);
+    }
+    
+    private void PaintOverlays() {
         // Only alpha changes across the three overlay colours. For example, a base colour of (0.2,
         // 0.5, 0.8) gives overlays of (0.2, 0.5, 0.8, 0.25), (0.2, 0.5, 0.8, 0.5) and (0.2, 0.5,
         // 0.8, 0.75).
-        UnityEngine.Color selectedColor = new UnityEngine.Color(defaultColor.r, defaultColor.g, defaultColor.b, 0.25F);
-        UnityEngine.Color hoverColor = new UnityEngine.Color(defaultColor.r, defaultColor.g, defaultColor.b, 0.5F);
-        UnityEngine.Color downColor = new UnityEngine.Color(defaultColor.r, defaultColor.g, defaultColor.b, 0.75F);
-        text.realColor = defaultColor;
-        line.realColor = defaultColor;
-        selected.realColor = selectedColor;
-        hover.realColor = hoverColor;
-        down.realColor = downColor;
+        selected.realColor = WithAlpha(companyColor, SELECTED_ALPHA);
+        hover.realColor = WithAlpha(companyColor, HOVER_ALPHA);
+        down.realColor = WithAlpha(companyColor, DOWN_ALPHA);
+    }
+    
+    private void PaintContents(bool isSelected) {
+        float strength = isSelected ? 1F : UNSELECTED_STRENGTH;
+        UnityEngine.Color contentColor = WithAlpha(companyColor, companyColor.a * strength);
+        text.realColor = contentColor;
+        line.realColor = contentColor;
+        // Scale from the remembered colour, not the current one, so repeated toggles do not add up.
+        advisorSprite.color = WithAlpha(advisorColor, advisorColor.a * strength);
+    }
+    
+    private static UnityEngine.Color WithAlpha(UnityEngine.Color c, float alpha) {
+        return new UnityEngine.Color(c.r, c.g, c.b, alpha);
     }
 }
